The mission-end tests show what a win sets, but they barely check what must stay unchanged. Nothing confirms that a failure keeps the saved coins, the unlock and the rating count. Nothing confirms that a failure leaves the level number alone and shows no ad when ads are removed. The rating count is only checked where it resets, never where it climbs toward a prompt. Zone wins are checked for the level number and coins only, not for the unlock, the rating count or the win dialog. Failures that quietly pay out or unlock levels should be caught.

Each fact here starts from Session.Playing with fresh prefs and flags, taps GameOverScript handlers and reads PlayerPrefs and GameConstants straight after. Today the assertions are mostly about what a mission end writes. A win adds 240 to pricemoney, raises unlocklevel and advances LevelNo. On a failure PriceText reads "0", the alarm follows the seen and alerted flags, and the dialog appears after the delay. What the suite does not say is which saved values a given ending must leave alone. That is the side a regression would most likely get wrong, for example a failure handler that shares a payout helper with the win path.

The first gap is the rating counter. The existing fact covers only three things: a stored count of 2 shows RateUsDialog and resets rateus to 0, a count of 1 shows no dialog on that win, and israted set to 1 suppresses it. It never checks that the count moves. The fact's name, every third win, implies that a count of 0 becomes 1 and a count of 1 becomes 2 on a win. If the counter never moved, the prompt would never come and the present assertions would still pass. I want two readings: a fresh Playing(2) win leaves rateus at 1, and the stored-1 win leaves it at 2. This works whether the handler increments before or after comparing, as long as count 2 is the one that prompts, as the existing assertion already shows.

The second gap is failure. The loop over the five flag combinations runs MissionFailed 1, waits out the delay and checks the title. It never checks that GameConstants.LevelNo is still 2 or that isLevelComplete is still false. Those two flags are exactly what a win sets in one call. Both are cheap to add at the end of each loop pass, after the dialog is up, which is also the latest moment a delayed handler could have changed them.

The loop runs on fresh prefs, so it cannot show that saved values survive. For that I want a separate fact with everything seeded: level 4 with pricemoney 100, unlocklevel 5 and rateus 2. A win on level 4 would make those 340, 5 and 0, and it would raise the rating dialog because the count is 2. A failure should leave them at 100, 5 and 2 and show no rating dialog. I chose rateus 2 on purpose. It is the one value where a failure wrongly treated as a win would both reset the count and show the prompt, so one run tells the two paths apart. LevelNo should stay 4 and isLevelComplete false.

Ads on failure get the same treatment. The success fact shows that with remove-ads unset a win logs "[Ads] show banner" and "[Ads] show interstitial-selection". The last-level fact shows that with MoPubAds._RemoveAdString set to 1 a win logs no "[Ads] show" line. Nothing says the failure path honours that preference too. I only assert the negative: with remove-ads at 1, a failure plus a one-second wait logs no "[Ads] show" line. I do not claim what a failure shows when ads are on, because nothing in the current facts pins that down. The wait matters, since the failure dialog comes after the delay and an ad tied to it would appear then.

In the dialog-buttons fact there is a sequence that fits this well. The second session at level 3 wins, restarts, then fails after isPlayerVisible and isGameOver are set by hand, and restarts again. By then the win has saved 240 coins and an unlock of 4, because a win on 3 raises unlocklevel to 4 as in the level-4 fact. After the failure and restart both should still read 240 and 4. That checks that neither a restart nor a failure on a replayed level takes back what the earlier win saved. This check does not depend on whether the first session's prefs carry over, because the second session wins on its own.

The finish zones are the last place. They check that the zone switches itself off before 0.9 s and that by about 1.1 s LevelNo is level plus one and pricemoney is 240. A zone win should look like a tapped win, so unlocklevel should be level plus one, since prefs start empty. That gives 3, 4, 8, 9 and 11 across the five pairs, and 11 for level 10 matches the last-level fact. The rating count should be exactly 1. That also backs up the claim that the zone cannot fire twice: two wins would give 2. The dialog should show the MissionComplete title. At 0.9 s the dialog should not be up yet, which pins the one-second delay from both sides, as the failure loop already does.

I considered putting the failure checks for saved progress inside the existing loop. But the loop deliberately runs on fresh prefs so it isolates the title choice. Seeding prefs there would make every case heavier. A single focused fact reads better and has one clear failure message.

I also considered asserting the rating count in the success fact. The rating fact is where the counter's behaviour lives, and spreading it out would make the every-third-win story harder to follow. I keep it there and let the zone fact only confirm that a zone win counts once.

Comments have to keep up. The rating fact's opening comment describes only counts 1 and 2, so it needs the fresh-count and climbing cases. The file header lists what the checks cover and should mention that a failure must leave things as they were. The zone comment about 0 + 240 stays true. I add a sentence for the unlock, the rating count and the dialog.

For an example, take the seeded failure fact under the present handlers as I expect them to be. The dialog is up after the wait, and pricemoney 100, unlocklevel 5 and rateus 2 read back unchanged. LevelNo is 4 and RateUsDialog is hidden. If a failure ran the win logic, pricemoney would be 340, rateus 0, LevelNo 5 and the rating dialog shown, and the first of those three assertions would fail and stop the fact. For the zone fact at level 8 on fresh prefs, the new reading is pricemoney 240, unlocklevel 9 and rateus 1, with the title MissionComplete after the wait.

No existing assertion is dropped or loosened. Every new call goes through helpers the file already uses: Playing, Play, Shown, Find, Title, PlayerPrefs.GetInt and the GameConstants fields. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives whole gameplay sessions through the end of a mission and checks what the game leaves
  * behind. The checks cover saved preferences, the shared GameConstants flags, audio sources, which
- * objects are active and the ad log lines. Each fact starts from Session.Playing, so a level is
+ * objects are active and the ad log lines, including what a failure must leave as it was. Each
+ * fact starts from Session.Playing, so a level is
  * already past its objective dialog with fresh prefs and flags. A fact then taps GameOverScript
  * handlers, walks the player into zones or waits out timers. Because PlayerPrefs and GameConstants
  * are static, a fact reads them right after the Play call that changed them.
@@ -59,11 +60,16 @@
     [Fact]
     public void EveryThirdWinAsksForARatingUntilRated()
     {
-        // A stored rateus count of 1 gives no dialog on this win. A count of 2 shows it and resets
-        // the count to 0, and israted set to 1 suppresses it.
+        // A fresh rateus count of 0 only goes up to 1. A stored count of 1 gives no dialog on this
+        // win but goes up to 2. A count of 2 shows it and resets the count to 0, and israted set
+        // to 1 suppresses it.
+        Playing(2).Play("tap GameOverScript MissionSuccessful");
+        Assert.False(Shown("RateUsDialog"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
         Session game = Playing(2, ("rateus", 1));
         game.Play("tap GameOverScript MissionSuccessful");
         Assert.False(Shown("RateUsDialog"));
+        Assert.Equal(2, PlayerPrefs.GetInt("rateus"));
         Playing(2, ("rateus", 2)).Play("tap GameOverScript MissionSuccessful");
         Assert.True(Shown("RateUsDialog"));
         Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
@@ -101,7 +107,27 @@
             Assert.True(Shown("GameOverDialog") && !Shown("NextButton"));
             Assert.Equal(c.title, Title);
             Assert.False(GameConstants.isPlayerKilled);
+            // A failure never advances the level or marks it complete, even once the dialog is up.
+            Assert.Equal(2, GameConstants.LevelNo);
+            Assert.False(GameConstants.isLevelComplete);
         }
+    }
+
+    [Fact]
+    public void FailureLeavesSavedProgressAndTheRatingCountAlone()
+    {
+        // Level 4 with coins, an unlock and a rating count already saved. A win would turn them
+        // into 340, 5 and 0 and ask for a rating. A failure must keep all three as they are and
+        // must not bring up the rating dialog, even with the count at 2.
+        Session game = Playing(4, ("pricemoney", 100), ("unlocklevel", 5), ("rateus", 2));
+        game.Play("tap GameOverScript MissionFailed 1", "wait 1");
+        Assert.True(Shown("GameOverDialog"));
+        Assert.Equal((100, 5, 2), (PlayerPrefs.GetInt("pricemoney"), PlayerPrefs.GetInt("unlocklevel"), PlayerPrefs.GetInt("rateus")));
+        Assert.Equal((4, false), (GameConstants.LevelNo, GameConstants.isLevelComplete));
+        Assert.False(Shown("RateUsDialog"));
+        // With the remove-ads preference set to 1, the failure path must show no ad either, not
+        // even once its delayed dialog has appeared.
+        Assert.DoesNotContain("[Ads] show", Playing(4, (MoPubAds._RemoveAdString, 1)).Play("tap GameOverScript MissionFailed 1", "wait 1"));
     }
 
     [Fact]
@@ -126,6 +152,9 @@
         game.Play("tap GameOverScript MissionFailed 0", "tap GameOverScript RestartButton_OnClick", "wait 0.1");
         Assert.True(Shown("Level3"));
         Assert.False(GameConstants.isPlayerVisible || GameConstants.isGameOver);
+        // The failure and restart after this session's win keep its 240 coins and the unlock of
+        // level 4.
+        Assert.Equal((240, 4), (PlayerPrefs.GetInt("pricemoney"), PlayerPrefs.GetInt("unlocklevel")));
         game.Play("tap GameOverScript HomeButton_OnClick", "wait 0.1");
         Assert.True(Shown("MainMenuUI") && GameConstants.goToHome);
 
@@ -153,11 +182,17 @@
             game.Play("move Player " + zone, "wait 0.9");
             Assert.False(GameConstants.isLevelComplete);
             Assert.False(Session.Find(zone).activeSelf);
+            Assert.False(Shown("GameOverDialog"));
             // By about 1.1 s the win has landed. Prefs start empty, so 0 + 240 gives the 240
             // saved.
             game.Play("wait 0.2", "wait 2");
             Assert.Equal(level + 1, GameConstants.LevelNo);
             Assert.Equal(240, PlayerPrefs.GetInt("pricemoney"));
+            // A zone win also raises the unlock one past the level, counts exactly once towards
+            // the rating prompt and shows the same win dialog as a tapped win.
+            Assert.Equal((level + 1, 1), (PlayerPrefs.GetInt("unlocklevel"), PlayerPrefs.GetInt("rateus")));
+            Assert.True(Shown("GameOverDialog"));
+            Assert.Equal("MissionComplete", Title);
         }
     }
 
